A game section changes state without leaving a trace. When a section shows the wrong games or a stale empty state, nothing says whether its collection was replaced, set to null, assigned the instance it already held, or changed in place.

While debugging, each of these events should leave a readable line in the debug output. The line should give the section's name, how many games it now holds, whether it counts as empty, and whether anything is listening for its changes. Release builds should write nothing, and the notifications sections raise today must stay as they are.

The section reacts to two kinds of event, and both are silent. Assigning Juegos either returns at once, because the instance is the one already held, or swaps the collection. A change inside the collection reaches Juegos_CollectionChanged, which only raises a change for EstaVacia. When the screen disagrees with the data, the only way to tell these cases apart is to set breakpoints.

Two of the paths are easy to misread. The guard `if (_juegos == value) return;` is right, since it avoids detaching and reattaching the handler for nothing, but a caller that refills a list and assigns it back gets nothing from the assignment itself and no hint why. The other is null: `value ?? new ObservableCollection<JuegoIndividual>()` quietly turns a missing list into an empty one. On screen, a load that produced null then looks the same as a section that really has no games. I want both paths to state what happened.

Debug.WriteLine from System.Diagnostics suits this. It needs no package and no configuration, and a model class has no obvious place to receive a logger. I route every message through one private method, Registrar, marked Conditional("DEBUG"). That way a release build drops the calls and also the interpolated strings passed to them. Trace.WriteLine would usually write in release builds too, which is more than a bindable model should do by default. A public logging hook would widen the class for something only developers need.

Registrar adds the same tail to every message: the section name, Count, EstaVacia and whether PropertyChanged has any subscriber. The subscriber flag matters because OnPropertyChanged uses `?.Invoke`, so a change with nobody attached simply vanishes. Seeing listeners=False separates a binding that was never attached from data that never arrived. I only report it and don't treat it as a fault, because a section being filled before it is bound will normally have no listeners.

Take a section named Arcade with three games and one listener, then assign null to Juegos. At present the empty collection takes over and nothing is written. With the new code the debug output gets "[SeccionJuegos] 'Arcade' Juegos set to null, empty collection used in place of 3 games; Count=0, EstaVacia=True, listeners=True". The old count has to be read before the swap, so I keep it in the local anteriores right after the guard. The message itself comes after the swap, so its tail describes the new state.

For a change in place, take the same section, now empty, and add one game. Today the handler raises EstaVacia and writes nothing. Afterwards it first writes "[SeccionJuegos] 'Arcade' Juegos Add: 1 in, 0 out; Count=1, EstaVacia=False, listeners=True" and then raises the same notification. Writing first puts the cause ahead of any output a binding produces in response. Clear raises a Reset with neither NewItems nor OldItems, so both are read with a fallback and the line shows 0 in, 0 out. Count=0 still tells the story, and a short comment explains the zeros.

The name needs care. Nombre is a plain property and can still be unset when Juegos is assigned, for instance in an object initializer that lists Juegos first. Registrar then prints "(no name)" in its place, so the line stays readable. I leave the games themselves out of the output, because the counts answer the question and a large section would otherwise flood the window.

A test in a debug build can attach a listener to Trace.Listeners, which Debug shares, and check one line each for a replacement, a null assignment, a repeated instance, an Add and a Clear. It should also record PropertyChanged and confirm that the sequence of names is what it is now: nothing for the repeated instance and a single EstaVacia for an Add. The notification calls keep their place and order, so the output is the only thing that should differ.

@@ -2,10 +2,12 @@
  * Groups manual games under a section name and keeps the EstaVacia flag live for bindings by
  * listening to the current collection's CollectionChanged. The Juegos setter moves that
  * subscription from the old collection to the new one. Additions, removals and replacements all
- * raise a change for EstaVacia.
+ * raise a change for EstaVacia. Debug builds also write a line to the debug output for each
+ * assignment to Juegos and each change inside the collection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LandaBex.Models
 {
@@ -24,7 +26,16 @@
             {
                 // Assigning the same instance does nothing, which avoids subscribing the handler
                 // twice.
-                if (_juegos == value) return;
+                if (_juegos == value)
+                {
+                    // Traced because a caller that refills a list and assigns it back gets no
+                    // notification from the assignment itself.
+                    Registrar("Juegos assigned the collection it already holds, ignored");
+                    return;
+                }
+
+                // Read before the swap; only the trace below uses it.
+                int anteriores = _juegos.Count;
 
                 // Detaching first stops a replaced collection from still raising EstaVacia changes
                 // for this section.
@@ -34,6 +45,13 @@
                 // Null is swapped for an empty collection, so Juegos stays non-null and EstaVacia
                 // reads true.
                 _juegos = value ?? new ObservableCollection<JuegoIndividual>();
+
+                // A null is reported apart from a replacement, since both can end up as an empty
+                // section.
+                if (value == null)
+                    Registrar($"Juegos set to null, empty collection used in place of {anteriores} games");
+                else
+                    Registrar($"Juegos replaced, {anteriores} games before");
 
                 _juegos.CollectionChanged += Juegos_CollectionChanged;
 
@@ -56,6 +74,9 @@
 
         private void Juegos_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A Reset (Clear, for example) carries no item lists, so it shows 0 in and 0 out.
+            Registrar($"Juegos {e.Action}: {e.NewItems?.Count ?? 0} in, {e.OldItems?.Count ?? 0} out");
+
             OnPropertyChanged(nameof(EstaVacia));
         }
 
@@ -64,5 +85,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Writes one line to the debug output with the section's name and current state. Release
+        /// builds leave out the calls together with the text they would build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Registrar(string mensaje)
+        {
+            // Nombre may still be unset when Juegos is assigned first.
+            string seccion = string.IsNullOrEmpty(Nombre) ? "(no name)" : Nombre;
+
+            Debug.WriteLine(
+                $"[SeccionJuegos] '{seccion}' {mensaje}; Count={Juegos.Count}, " +
+                $"EstaVacia={EstaVacia}, listeners={PropertyChanged != null}");
+        }
     }
 }
